The pickup searches, from zip code and from hub, and the delivery searches, to hub and to zip code, move forward day by day until a day fits or no further day is allowed. The result looks the same either way, so a dispatcher cannot see that the last day tried also failed, or why earlier days were passed over. Let a caller that wants it learn whether a day was accepted, which one, and for each day tried and turned down, the first check that ruled it out. Existing calls must keep compiling and get the same dates. Direct haul stays as it is.

Four of the searches share one shape: a do loop tests the current day, breaks when everything passes, and otherwise asks the result object to push itself one step further. When the push is refused, the loop simply ends. Both exits lead to the same return, so an accepted day and an exhausted search come back as the same kind of object. The comment above the zip pickup loop already admits that the returned pickup may still hold a day that failed the checks.

The cause is that each loop folds its checks into a boolean. In the hub pickup, hub opening, the two schedule bounds, the running day and capacity are joined with && in a single condition. Once that is false, the knowledge of which part failed is gone, and nothing after the loop can recover it without running the checks again.

RoutePlanRoute calls all of these methods and takes the returned pickup or delivery directly. That shapes the solution: the return types have to stay, and so do the arguments passed now. An optional last parameter does both. A call that leaves it out still compiles and follows the same path, while a caller that wants the explanation hands in an object for the search to fill.

I consider marking the result itself invalid when the search runs out, but I reject that. It would change what every present caller receives, and code that tolerates the last tried day today could start dropping routes. Whether to act on a failed search is the caller's decision; these methods only need to make it possible to see it.

An out parameter is the other obvious candidate, but it cannot be optional, so it would force either a second set of overloads or changes at every call. A small report class passed by reference avoids that. It holds the accepted day, a flag derived from it, and the ordered list of rejected days with a reason for each. The list uses tuples of LocalDate and an enum, which keeps the surface small.

The reasons mirror checks that exist: full route, schedule not running, before the valid-from date, after the valid-until date, no schema, closed hub, and a cutoff that is too early. I report only the first failing check, because the conditions short-circuit today and I want to keep that. Evaluating the rest just to list more reasons would call the capacity check in cases where it is skipped now, and the zip pickup comment says that a full route is logged there. Extra calls could mean extra log entries.

For the same reason the order of checks inside each search stays put. Zip pickup asks capacity first, then the running day, the end date, the start date and finally the schema. Hub pickup starts with the hub and asks capacity last. The two therefore may name different reasons for a day that fails several checks, and that is honest: each report says what actually stopped that search.

Take a zip pickup that starts on 14 March with OSC_ValidUntilDate set to 15 March. Suppose capacity is free, the schedule does not run on the 14th, no schema is allowed on the 15th, each push moves one day, and the push after the 16th is refused. Today the method returns a pickup standing on the 16th, whose times were never taken from a schema, with nothing to say so. With a report, the same pickup comes back and the report lists the 14th as ScheduleNotRunning, the 15th as NoSchemaForDay and the 16th as AfterScheduleEnd, with AcceptedDay null and DayFound false.

The hub pickup has one extra step. If CutoffDateTime lies before EarliestTerminalPickup, it pushes once before the loop begins, and that day is never tested. Leaving it out of the report would make the first day vanish without a reason. Yet if that push is refused, the loop goes on to test the very same day and may accept it. So I remember the day before pushing and record CutoffTooEarly only when the push succeeds, which prevents a day from being both rejected for its cutoff and then accepted.

As a second example, let the cutoff rule out 4 March, the hub be closed on the 5th and everything pass on the 6th, again with one-day pushes. Today the caller gets the 6th with its hub times applied and no trace of the delay. The new lines still return the 6th with those times, and the report holds the 4th as CutoffTooEarly and the 5th as HubClosed, with the 6th as AcceptedDay.

The comparisons need care when they are inverted. A day equal to OSC_ValidUntilDate passes today and must still pass, so the rejection is strictly greater than, guarded by HasValue so that an open end has no bound. For the start date I negate the existing >= instead of rewriting it as <, which keeps the meaning exact whatever the nullability of OSC_ValidFromDate. The schema step stays one check: a null schema and one not allowed on the day both give NoSchemaForDay, since in either case the day has no schema to govern it.

I record the accepted day before the times are updated, so it is the day that went through the checks even if updating times should touch the object. One report describes one search: each method clears it on entry, so reusing an instance for a delivery after a pickup does not mix the two. A caller who wants both keeps two instances. The list covers only days that the loop itself stands on, plus the cutoff day. The zip delivery push is asked to skip to the next open day, so it may probably jump over days that were never checked, and I say in the class comment that those are not listed.

I leave direct haul out. It looks at a single day and does not search, so the question of whether a loop ended in success or exhaustion does not arise there. Adding the parameter for symmetry would widen the change without closing this gap.

Tests should pin three things. First, each search called with and without a report must give the same dates and times, for both an accepted and an exhausted search. Second, each reason should appear for a day built to fail just that check, including a day exactly on the valid-from and valid-until dates that is not rejected for its bounds. Third, the cutoff case needs both branches: a successful push that records the day, and a refused push that leaves the day to the loop. A reused report should also show only the latest search.

@@ -13,6 +13,75 @@
     using ObjectSchedule = ScheduledObjects.ObjectSchedule;
 
     /// <summary>
+    /// The first check that ruled out a day during a pickup or delivery day search
+    /// </summary>
+    public enum RouteDayRejectionReason
+    {
+        /// <summary>The route has no remaining capacity for the day</summary>
+        RouteFull,
+
+        /// <summary>The schedule does not run on the day</summary>
+        ScheduleNotRunning,
+
+        /// <summary>The day is not on or after OSC_ValidFromDate</summary>
+        BeforeScheduleStart,
+
+        /// <summary>The day is after OSC_ValidUntilDate</summary>
+        AfterScheduleEnd,
+
+        /// <summary>No route schema governs the day</summary>
+        NoSchemaForDay,
+
+        /// <summary>The hub is closed on the day</summary>
+        HubClosed,
+
+        /// <summary>The cutoff lies before the earliest terminal pickup</summary>
+        CutoffTooEarly
+    }
+
+    /// <summary>
+    /// Describes how one pickup or delivery day search went. Passing the same report to another
+    /// search clears it first. Days passed over inside a single push are never checked and are
+    /// therefore not listed.
+    /// </summary>
+    public sealed class RouteDaySearchReport
+    {
+        private readonly List<(LocalDate Day, RouteDayRejectionReason Reason)> rejectedDays =
+            new List<(LocalDate Day, RouteDayRejectionReason Reason)>();
+
+        /// <summary>
+        /// The day that passed every check, or null when the search ended without one
+        /// </summary>
+        public LocalDate? AcceptedDay { get; private set; }
+
+        /// <summary>
+        /// False when the returned pickup or delivery still holds a day that failed the checks
+        /// </summary>
+        public bool DayFound => AcceptedDay.HasValue;
+
+        /// <summary>
+        /// The rejected days in the order they were tried, each with the first check it failed
+        /// </summary>
+        public IReadOnlyList<(LocalDate Day, RouteDayRejectionReason Reason)> RejectedDays => rejectedDays;
+
+        internal void Begin()
+        {
+            AcceptedDay = null;
+            rejectedDays.Clear();
+        }
+
+        internal void Accept(LocalDate day)
+        {
+            AcceptedDay = day;
+        }
+
+        internal void Reject(LocalDate day, RouteDayRejectionReason reason)
+        {
+            rejectedDays.Add((day, reason));
+        }
+    }
+
+    /// <summary>
     /// Class for calculating date for pickups and deliveries
     /// </summary>
     public static class AutoDispatchDatePicker
@@ -30,6 +99,7 @@
         /// <param name="time">Initial Time of Forwarding order</param>
         /// <param name="maximumWaitingDays">Maximum Waiting Time Days on Source Terminal</param>
         /// <param name="routeCapacities">The route capacities for the current date</param>
+        /// <param name="report">Filled with the accepted and rejected days, when given</param>
         /// <returns>RoutePickup object with local Numbers, Calculated dates and offsets</returns>
         public static RoutePickup GetPickupFromZipCode(
             LocalTime? AUD_EarliestTime_From,
@@ -41,8 +111,11 @@
             List<RouteSchema> routeSchemas,
             DateTime time,
             int maximumWaitingDays,
-            RouteCapacities routeCapacities)
-        {
+            RouteCapacities routeCapacities,
+            RouteDaySearchReport report = null)
+        {
+            report?.Begin();
+
             // The pickup starts on the day derived from the order time and is moved forward one
             // day per failed loop pass; no hub or off-time applies to zip pickups.
             RoutePickup pickup = new RoutePickup(
@@ -57,36 +130,53 @@
 
             // The loop stops either at the first day passing every check or when
             // TryPushPickupToNextDay refuses a further push, so the returned pickup may still hold
-            // a day that failed the checks.
+            // a day that failed the checks. The report tells the two apart.
             do
             {
+                RouteDayRejectionReason rejection;
+
                 // Capacity is checked first so a full route is logged and skipped before schedule
                 // and schema work; a day after OSC_ValidUntilDate is rejected, and an open-ended
                 // schedule has no upper bound.
-                if (GetRouteHasRemainingCapacityForDay(routeCapacities, currentRoute, pickup.RouteDate) &&
-                    schedule.ValidForDay(pickup.RouteDateLocal /*day*/, false/*smsIn*/) &&
-                    (!schedule.OSC_ValidUntilDate.HasValue ||
-                    pickup.RouteDateLocal <= schedule.OSC_ValidUntilDate.Value))
-                {
-                    // Here the valid-from day itself is accepted (>=), as in the hub pickup,
-                    // which also accepts OSC_ValidFromDate itself.
-                    if (pickup.RouteDateLocal >= schedule.OSC_ValidFromDate)
+                if (!GetRouteHasRemainingCapacityForDay(routeCapacities, currentRoute, pickup.RouteDate))
+                {
+                    rejection = RouteDayRejectionReason.RouteFull;
+                }
+                else if (!schedule.ValidForDay(pickup.RouteDateLocal /*day*/, false/*smsIn*/))
+                {
+                    rejection = RouteDayRejectionReason.ScheduleNotRunning;
+                }
+                else if (schedule.OSC_ValidUntilDate.HasValue &&
+                    pickup.RouteDateLocal > schedule.OSC_ValidUntilDate.Value)
+                {
+                    rejection = RouteDayRejectionReason.AfterScheduleEnd;
+                }
+                else if (!(pickup.RouteDateLocal >= schedule.OSC_ValidFromDate))
+                {
+                    // The valid-from day itself is accepted (>=), as in the hub pickup.
+                    rejection = RouteDayRejectionReason.BeforeScheduleStart;
+                }
+                else
+                {
+                    // Only pickup schemas whose latest time is unset or still later than the
+                    // route time of day qualify, so a schema whose window has already closed
+                    // today cannot govern this day.
+                    RouteSchema schema = GetGoverningSchema(routeSchemas, AUT_AutoDispatchRuleType.Pickup, pickup.RouteDate, s => s.AUD_LatestTime == null || s.AUD_LatestTime > pickup.RouteDateTime.ToNodaLocalTime());
+                    // The governing schema can still fall back to one not allowed on this day,
+                    // so the day check is repeated here before times are taken from it.
+                    if (schema != null && schema.AllowedForDay(pickup.RouteDate))
                     {
-                        // Only pickup schemas whose latest time is unset or still later than the
-                        // route time of day qualify, so a schema whose window has already closed
-                        // today cannot govern this day.
-                        RouteSchema schema = GetGoverningSchema(routeSchemas, AUT_AutoDispatchRuleType.Pickup, pickup.RouteDate, s => s.AUD_LatestTime == null || s.AUD_LatestTime > pickup.RouteDateTime.ToNodaLocalTime());
-                        // The governing schema can still fall back to one not allowed on this day,
-                        // so the day check is repeated here before times are taken from it.
-                        if (schema != null && schema.AllowedForDay(pickup.RouteDate))
-                        {
-                            // Times come from the schema, replacing the route's initial values,
-                            // only once a day has been accepted.
-                            pickup.UpdatePickupTimes(schema);
-                            break;
-                        }
+                        // Times come from the schema, replacing the route's initial values,
+                        // only once a day has been accepted.
+                        report?.Accept(pickup.RouteDateLocal);
+                        pickup.UpdatePickupTimes(schema);
+                        break;
                     }
-                }
+
+                    rejection = RouteDayRejectionReason.NoSchemaForDay;
+                }
+
+                report?.Reject(pickup.RouteDateLocal, rejection);
             }
             while (pickup.TryPushPickupToNextDay(null /*hub*/, false /*offTime*/));
             return pickup;
@@ -106,6 +196,7 @@
         /// <param name="routeCapacities">The route capacities for the current date</param>
         /// <param name="hub">destination hub</param>
         /// <param name="offTime">Check off time</param>
+        /// <param name="report">Filled with the accepted and rejected days, when given</param>
         /// <returns>RoutePickup object with local Numbers, Calculated dates and offsets</returns>
         public static RoutePickup GetPickupFromHub(
             LocalTime? AUD_EarliestTime_From,
@@ -118,8 +209,11 @@
             int maximumWaitingDays,
             RouteCapacities routeCapacities,
             ISelectableHub hub,
-            bool offTime)
-        {
+            bool offTime,
+            RouteDaySearchReport report = null)
+        {
+            report?.Begin();
+
             // Hub pickups carry the hub and off-time flag so later pushes and time updates can
             // respect the hub's opening hours.
             RoutePickup retVal = new RoutePickup(
@@ -137,24 +231,51 @@
             {
                 // This one push happens before the loop, so a too-early cutoff costs exactly one
                 // day before the regular checks begin.
-                retVal.TryPushPickupToNextDay(hub /*hub*/, offTime);
+                // When the push is refused the loop still checks this day, so it is reported as
+                // skipped only after a successful push.
+                LocalDate skippedDay = retVal.RouteDateLocal;
+                if (retVal.TryPushPickupToNextDay(hub /*hub*/, offTime))
+                {
+                    report?.Reject(skippedDay, RouteDayRejectionReason.CutoffTooEarly);
+                }
             }
 
             do
             {
+                RouteDayRejectionReason rejection;
+
                 // Hub opening is checked first; a null hub or a hub without opening hours always
                 // passes, so only schedule and capacity then decide.
-                if (CheckHubOpenOnDay(hub, retVal.RouteDate, offTime) &&
-                    retVal.RouteDateLocal >= schedule.OSC_ValidFromDate &&
-                    (!schedule.OSC_ValidUntilDate.HasValue ||
-                    retVal.RouteDateLocal <= schedule.OSC_ValidUntilDate.Value) &&
-                    schedule.ValidForDay(retVal.RouteDateLocal, false) &&
-                    GetRouteHasRemainingCapacityForDay(routeCapacities, currentRoute, retVal.RouteDate))
+                if (!CheckHubOpenOnDay(hub, retVal.RouteDate, offTime))
+                {
+                    rejection = RouteDayRejectionReason.HubClosed;
+                }
+                else if (!(retVal.RouteDateLocal >= schedule.OSC_ValidFromDate))
+                {
+                    rejection = RouteDayRejectionReason.BeforeScheduleStart;
+                }
+                else if (schedule.OSC_ValidUntilDate.HasValue &&
+                    retVal.RouteDateLocal > schedule.OSC_ValidUntilDate.Value)
+                {
+                    rejection = RouteDayRejectionReason.AfterScheduleEnd;
+                }
+                else if (!schedule.ValidForDay(retVal.RouteDateLocal, false))
+                {
+                    rejection = RouteDayRejectionReason.ScheduleNotRunning;
+                }
+                else if (!GetRouteHasRemainingCapacityForDay(routeCapacities, currentRoute, retVal.RouteDate))
+                {
+                    rejection = RouteDayRejectionReason.RouteFull;
+                }
+                else
                 {
                     // Pickup times are taken from the hub, not from route schemas.
+                    report?.Accept(retVal.RouteDateLocal);
                     retVal.UpdatePickupTimes(hub /*hub*/, offTime);
                     break;
                 }
+
+                report?.Reject(retVal.RouteDateLocal, rejection);
             }
             while (retVal.TryPushPickupToNextDay(hub /*hub*/, offTime));
 
@@ -229,6 +350,7 @@
         /// <param name="maximumWaitingDays">Maximum Waiting Time Days on Source Terminal</param>
         /// <param name="hub">destination hub</param>
         /// <param name="offTime">Check off time</param>
+        /// <param name="report">Filled with the accepted and rejected days, when given</param>
         /// <returns> RouteDelivery object with local Numbers, Calculated dates and offsets </returns>
         public static RouteDelivery GetDeliveryToHub(
             int AUD_PlusDays_To,
@@ -238,8 +360,11 @@
             LocalDate routeDateLocal,
             int maximumWaitingDays,
             ISelectableHub hub,
-            bool offTime)
-        {
+            bool offTime,
+            RouteDaySearchReport report = null)
+        {
+            report?.Begin();
+
             // Delivery to a hub uses no route schemas and no capacity check; only schedule and hub
             // opening decide the day.
             RouteDelivery retVal = new RouteDelivery(
@@ -253,16 +378,28 @@
             // The loop ends on the first day both checks pass or when no further push is allowed.
             do
             {
+                RouteDayRejectionReason rejection;
+
                 // check that scheduled route can apply for deliver date
                 // to hub open
                 // for HUB based routes, only allow Route's created on days the hub opens
-                if (schedule.ValidForDay(retVal.LocalDeliveryDate, false) &&
-                    CheckHubOpenOnDay(hub, retVal.DeliveryDate, offTime))
+                if (!schedule.ValidForDay(retVal.LocalDeliveryDate, false))
+                {
+                    rejection = RouteDayRejectionReason.ScheduleNotRunning;
+                }
+                else if (!CheckHubOpenOnDay(hub, retVal.DeliveryDate, offTime))
+                {
+                    rejection = RouteDayRejectionReason.HubClosed;
+                }
+                else
                 {
                     // No times are updated here; the dates set by the constructor and pushes are
                     // returned as they stand.
+                    report?.Accept(retVal.LocalDeliveryDate);
                     break;
                 }
+
+                report?.Reject(retVal.LocalDeliveryDate, rejection);
             }
             while (retVal.TryPushDeliveryToNextDay(hub, offTime, skipToNextOpenDay: false));
 
@@ -282,6 +419,7 @@
         /// <param name="routeDateLocal">Route Date Local</param>
         /// <param name="maximumWaitingDays">Maximum Waiting Time Days on Source Terminal</param>
         /// <param name="routeCapacities">The route capacities for the current date</param> 
+        /// <param name="report">Filled with the accepted and rejected days, when given</param>
         /// <returns> RouteDelivery object with local Numbers, Calculated dates and offsets </returns>
         public static RouteDelivery GetDeliveryToZipCode(
             int AUD_PlusDays_To,
@@ -293,8 +431,11 @@
             DateTime? earliestPickUpTime,
             LocalDate routeDateLocal,
             int maximumWaitingDays,
-            RouteCapacities routeCapacities)
-        {
+            RouteCapacities routeCapacities,
+            RouteDaySearchReport report = null)
+        {
+            report?.Begin();
+
             // Capacity is counted against the delivery date here, not the route date.
             RouteDelivery retVal = new RouteDelivery(
                     AUD_PlusDays_To,
@@ -308,14 +449,18 @@
             // push.
             do
             {
+                RouteDayRejectionReason rejection;
+
                 // to zip
-                if (GetRouteHasRemainingCapacityForDay(
-                    routeCapacities,
-                    currentRoute,
-                    retVal.DeliveryDate) &&
-                    schedule.ValidForDay(
-                    retVal.LocalDeliveryDate,
-                    false))
+                if (!GetRouteHasRemainingCapacityForDay(routeCapacities, currentRoute, retVal.DeliveryDate))
+                {
+                    rejection = RouteDayRejectionReason.RouteFull;
+                }
+                else if (!schedule.ValidForDay(retVal.LocalDeliveryDate, false))
+                {
+                    rejection = RouteDayRejectionReason.ScheduleNotRunning;
+                }
+                else
                 {
                     // A schema qualifies when it has no latest time, no earliest pickup is known,
                     // it adds plus days, or its latest time is after the pickup time of day.
@@ -324,10 +469,15 @@
                     {
                         // Break only after a schema allowed on this day has set the times;
                         // otherwise the next day is tried.
+                        report?.Accept(retVal.LocalDeliveryDate);
                         retVal.UpdateDeliveryTimes(schema /*Crit*/, schedule);
                         break;
                     }
-                }
+
+                    rejection = RouteDayRejectionReason.NoSchemaForDay;
+                }
+
+                report?.Reject(retVal.LocalDeliveryDate, rejection);
             }
             while (retVal.TryPushDeliveryToNextDay(null/*hub*/, false /*offTime*/, skipToNextOpenDay: true));
 
